When the app goes to the background we schedule reminders one, three and five days ahead, each quoting a reward for the maximum offline window. Nothing tells the player when that window has run out, although from then on waiting earns nothing more.

Please add a notification for that moment, quoting the reward that should be waiting then, counting a running offline booster only for the time it has left. It should be on by default, with an inspector switch and editable text. Leave it out when nothing would be earned or when a daily reminder falls within an hour of it. The existing reminders stay as they are.

On pause, the component schedules notifications in a loop of three, at 86400 * (2 * i + 1) seconds from now, which is one, three and five days. The amount each one quotes is built from OfflineEarningsMaxSeconds on ABManager, so the code already assumes that offline time stops counting at a maximum. None of the three messages is tied to that maximum. A player whose window runs out after a few hours hears nothing until a full day has passed.

The need is therefore one more notification whose delay is the window itself. I take the window from ABManager, because the reminder estimate uses that value. The MaxOfflineEarningsSeconds constant of 21600 sits among the fields, but reading it would tie the message to a fixed six hours even when the AB value says otherwise. With the AB value, the delay and the quoted reward always describe the same window.

The simplest route would be to add a fourth pass to the loop with a different delay. I decide against it because the loop picks a random context and quotes a general estimate, while this message has something specific to say: the window is full, and this much is waiting. It deserves its own text and its own amount, so it gets its own method, called once after the loop.

The amount needs care. The reminders add the booster's whole Setup.TimeAdd whenever the booster is still running at pause, however little of it remains. That is tolerable in a general teaser, but a message that says the earnings are full should come close to what the player finds. So I count the booster for the time it has left, never below zero and never above the window. That is why the remaining seconds become a local in the pause branch: the existing check and the new method then work from the same reading.

Scaling stays in one place. CalculateBoosterBonusSecondsModify multiplies its argument by OfflineEarningsFinalMultiplier and OfflineEarningsMultiplier, and the reminder estimate applies the same two factors to the window. Because both parts scale alike, I can pass the sum of window and booster seconds through that helper once and multiply the result by CalculateRubiesPerSecond. No second copy of the multipliers is needed.

Take a window of 21600 seconds, both multipliers at 1, production of 2 rubies per second, and a booster with a TimeAdd of 14400 and 3600 seconds left. The present lines schedule three reminders, at 86400, 259200 and 432000 seconds, each quoting (14400 + 21600) * 2 = 72000. The new lines schedule the same three with the same amount, plus one at 21600 seconds quoting (21600 + 3600) * 2 = 50400. The two figures differ because the reminders credit the whole TimeAdd. Changing their estimate would be a separate decision, so I leave it alone.

A long window can bring the new message next to a reminder. With a window of 84000 seconds the distance to the first reminder is 2400 seconds, and two notifications within an hour would only annoy the player. I skip the new one when it lands less than 3600 seconds from any of the three reminders. At exactly 3600 seconds apart both are sent. A window of two days falls well between the first and second reminders, so it still gets its message.

To compare against the reminders I need their delays outside the loop. I move the expression into a small helper and give the count a constant, and the loop uses both. For indexes 0, 1 and 2 the helper returns the same integers as the present expression, so the schedule does not move. If someone later changes the reminder days, the distance check follows without a second edit.

Production can be zero, and a window of zero also gives a zero reward. A message announcing that earnings are full at nothing would be silly, so the method returns without scheduling when the estimate is not positive. The three reminders keep going out in that case, because their behaviour is outside this request. A booster that has already ended gives negative remaining seconds, and the lower bound of zero keeps those from reducing the reward.

The switch and the text are serialized fields next to the other inspector references. Unity keeps a field initializer when stored scene data has no value for that field, so existing scenes should pick up the switch as on, along with the default sentence. The text goes through string.Format, so a stray brace typed in the inspector would raise a FormatException. Calling the new method after the loop means the three reminders are already scheduled by then. I would rather let a malformed text show up in testing than swallow it.

On the way back, the resume branch probably needs nothing new: it calls NotificationManager.ClearAllNotifications, and by its name that covers the extra entry as well, since it is scheduled through the same manager. That is worth confirming on a device, by pausing, resuming before the window ends and checking that no message arrives later. The delay is computed just after SetTimestamp has run on pause, so the notification falls due at the end of the window rather than ahead of it.

A test should pin the schedule for the example above: four entries, with the new one at 21600 seconds quoting the abbreviated form of 50400. Further cases are a booster with more time left than the window, where the amount is exactly double the plain window reward, and an expired booster, where it equals the plain reward. The 84000 second window, zero production and the switch turned off should each leave just the three reminders, with their times and amounts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles offline earnings: it configures the offline-earnings handler, adds booster bonus time,
  * pays out collected rubies and schedules return notifications. On pause it saves a timestamp and
- * schedules three notifications that each quote an estimated reward. On resume or on
+ * schedules three notifications that each quote an estimated reward, plus an optional one for the
+ * moment the offline window is used up. On resume or on
  * HandleOfflineEarnings the handler shows its popup, and its calculation callback sends the
  * offline seconds through OfflineEarningsCalculationModifyFormula. That formula scales the seconds
  * by two multipliers and adds booster seconds, which CalculateBoosterBonusSeconds works out
@@ -39,7 +40,23 @@
 	[UnityEngine.SerializeField]
 	private UnityEngine.Camera rubyFlowCamera;
 
+	/// <summary>
+	/// Schedules one extra notification for the moment the offline window is used up.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private bool notifyWhenEarningsFull = true;
+
+	/// <summary>
+	/// Text of the extra notification; {0} is replaced by the estimated reward.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private string earningsFullText = "Your offline earnings are full: {0} rubies. Come back and collect them!";
+
 	private const int MaxOfflineEarningsSeconds = 21600;
+
+	private const int ReturnReminderCount = 3;
+
+	private const int EarningsFullReminderGapSeconds = 3600;
 
 	/// <summary>
 	/// Makes sure the handler is configured and its callbacks are attached only on the first
@@ -56,7 +73,8 @@
 			double boosterSeconds = 0;
 			IdleBoosterDetails boosterDetails = GarnoNo.MonoSingleton<MarketManager>.Instance.GetBoosterWithType(BoosterType.OfflineBoost);
 			// The booster counts only if it is still running now.
-			if (boosterDetails.EndTimestamp.Subtract(DateTime.UtcNow).TotalSeconds > 0)
+			double boosterRemainingSeconds = boosterDetails.EndTimestamp.Subtract(DateTime.UtcNow).TotalSeconds;
+			if (boosterRemainingSeconds > 0)
 			{
 				boosterSeconds += boosterDetails.Setup.TimeAdd;
 			}
@@ -65,7 +83,7 @@
 			this.offlineEarnings.SetTimestamp();
 			// Notifications are scheduled 86400 * (2i + 1) seconds ahead, so i = 0, 1, 2 gives
 			// one, three and five days.
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < ReturnReminderCount; i++)
 			{
 				NotificationContext context = GarnoNo.RubyExtensionMethods.GetRandom<NotificationContext>(GarnoNo.MonoSingleton<GameManager>.Instance.NotificationSettings.Contexts);
 				// The estimate assumes the maximum offline window plus any booster time, both
@@ -74,7 +92,11 @@
 				double valueInSeconds = this.CalculateBoosterBonusSecondsModify(boosterSeconds) + GarnoNo.MonoSingleton<ABManager>.Instance.OfflineEarningsMaxSeconds * GarnoNo.MonoSingleton<GameManager>.Instance.Settings.OfflineEarningsFinalMultiplier * GarnoNo.MonoSingleton<ABManager>.Instance.OfflineEarningsMultiplier;
 				double rubies = valueInSeconds * this.CalculateRubiesPerSecond();
 				string content = string.Format("{0} {1} {2}. {3}", context.FirstPart, context.SecondPart, GarnoNo.RubyExtensionMethods.AbbrivateNum(rubies), context.ThirdPart);
-				GarnoNo.NotificationManager.ScheduleNotification(content, DateTime.UtcNow.AddSeconds(86400 * (2 * i + 1)));
+				GarnoNo.NotificationManager.ScheduleNotification(content, DateTime.UtcNow.AddSeconds(this.GetReturnReminderDelay(i)));
+			}
+			if (this.notifyWhenEarningsFull)
+			{
+				this.ScheduleEarningsFullNotification(boosterRemainingSeconds);
 			}
 		}
 		else
@@ -162,6 +184,43 @@
 		// Listeners are notified even when there is no bonus, and they get -1 in that case.
 		this.CalculateOfflineBonusEarnings(bonusSeconds, isBonusActive);
 		return bonusSeconds;
+	}
+
+	private void ScheduleEarningsFullNotification(double boosterRemainingSeconds)
+	{
+		double windowSeconds = GarnoNo.MonoSingleton<ABManager>.Instance.OfflineEarningsMaxSeconds;
+		if (this.IsCloseToReturnReminder(windowSeconds))
+		{
+			return;
+		}
+		// The booster counts only for the part of the window it still covers, so the reward is at
+		// most doubled.
+		double boosterSeconds = Math.Min(Math.Max(boosterRemainingSeconds, 0), windowSeconds);
+		double rubies = this.CalculateBoosterBonusSecondsModify(windowSeconds + boosterSeconds) * this.CalculateRubiesPerSecond();
+		// Without production there is nothing to collect and nothing to announce.
+		if (rubies <= 0)
+		{
+			return;
+		}
+		string content = string.Format(this.earningsFullText, GarnoNo.RubyExtensionMethods.AbbrivateNum(rubies));
+		GarnoNo.NotificationManager.ScheduleNotification(content, DateTime.UtcNow.AddSeconds(windowSeconds));
+	}
+
+	private bool IsCloseToReturnReminder(double delaySeconds)
+	{
+		for (int i = 0; i < ReturnReminderCount; i++)
+		{
+			if (Math.Abs(delaySeconds - this.GetReturnReminderDelay(i)) < EarningsFullReminderGapSeconds)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int GetReturnReminderDelay(int index)
+	{
+		return 86400 * (2 * index + 1);
 	}
 
 	private double CalculateBoosterBonusSecondsModify(double value)
